The scene tests check stage unlocking in only one way: a full, tilted play of stage 1 followed by a look for the stage 2 button. Nothing checks that losing a level leaves the next stage locked, that a win unlocks only the stage right after it, or that winning stage 2 unlocks stage 3. The quick way these tests end a level, moving the man onto the ground or into the goal, is also written out inline each time. I want that shortcut easy to reuse, and I want unlocking covered for both a loss and a win on more than one stage, down to the stored flag.

Today the only evidence that winning a level unlocks a stage is ALevelPlayedThroughUnlocksTheNextStage. It sets "level2go" to 0, plays stage 1 to the goal with the phone tilted against the wind, presses Menu and checks that the button labelled 2 shows. That proves that one win opened one stage. It does not prove that nothing else was opened. It does not prove that a loss keeps the stage shut. And it says nothing about any stage other than 2. A game that unlocked every stage on any ending, or on any win, would still pass.

The in-level menu test already has the two shortcuts I need to test this cheaply. To lose, it moves the man to (0, -20, 15). The comment there explains that this overlaps the Ground box, so the next frame's collision ends the level. To win, it moves him to (0, 0, 30), inside the Goal trigger. Each shortcut is two frames after Host.Play, and each is written out inline with its own comment. I want to use both shortcuts again in a new test, so copying them a third and fourth time would be the wrong move.

So I lift them into two small static helpers, Win and Lose, each taking the level number. Each one calls Host.Play(level, 0), sets the position on the object it returns, and runs two frames. I chain .transform off the result of Host.Play rather than naming its type. The existing test only ever uses that result through .transform, and in its last two blocks it never reads man again after setting the position. So the helpers can return nothing, and I avoid assuming what Host.Play returns.

The in-level menu test then calls Lose(1) where it had the five lines about the Ground box, and Win(level) inside its loop over (2, "Level3") and (45, "Menu1"). The comments about the Ground box overlap and the Goal trigger move onto the helpers, where they now belong. The remark that level 45's NextLevel goes to Menu1 while levelgo still becomes 46 stays in the loop, because it is about that loop's expectations. Every assertion in that test stays as it is. The first `var man = Host.Play(1, 0);` also stays, since the opening block still needs the level started.

The new test is a Theory over levels 1 and 2. These are the only two stages whose flag keys appear in the file, "level2go" and "level3go". Rather than guess at keys for later stages, I keep to those two. The key for the stage after the one played is built as "level" + (level + 1) + "go". For level 1 that gives "level2go". For level 2 it gives "level3go". Both match the keys the level-select test already writes.

At the start, both flags are set to 0. PlayerPrefs lives for the whole run, as the first test's comment warns, so the test cannot trust what other tests left behind. I also call PlayerLoop.Lift(), as ALevelPlayedThroughUnlocksTheNextStage does before it opens Menu1, so a finger left down by an earlier test cannot press anything.

The loss half then calls Lose(level), presses Menu and runs one frame. It expects Menu1, which is where the in-level test already lands after the same steps. Then it reads the result twice. It reads the flag directly, with PlayerPrefs.GetInt(key) expected to be 0. It also reads Menu1, where neither stage button should show. Menu1 is freshly loaded, so its Test field is presumably back to false. The level-select test shows that with Test off, a locked stage's button is hidden while an unlocked one shows, whatever the other flags are.

The win half does the same after Win(level). It asserts Goal.Win && Mass.GameWin, the same pair the full-play test checks after its win. It then expects the flag to read 1, the value the level-select test uses to mean unlocked. On Menu1 the next stage's button must show.

The "only" in the test's name comes from the other button. For level 1 that is "button \"3\"": winning stage 1 must not open stage 3. For level 2 it is "button \"2\"": winning stage 2 must not open stage 2, whose flag was cleared at the start. So both the loss and the win are checked against both flags, and a game that flips more than one flag fails.

Worked through for level 1, the current file gives no check after a loss at all. With the new test, after Lose(1), "level2go" must read 0 and Menu1 must hide both 2 and 3. After Win(1), "level2go" must read 1, 2 must show and 3 must stay hidden. For level 2 the same steps run against "level3go": after the loss, both buttons are hidden; after the win, "level3go" reads 1, 3 shows and 2 stays hidden. Winning stage 2 is new ground here. Until now, stage 3 was only ever shown because the level-select test forced its flag to 1.

I also sharpen the full-play test in the same spirit. It now also sets "level3go" to 0 before playing. After landing on Menu1 it asserts that button 3 is hidden, next to the existing check that button 2 shows. Its comment changes to say that both stages are locked, so the last checks prove the win unlocked stage 2 and only that. No existing check is loosened. Setting "level3go" cannot disturb the level-select test, because that test sets both flags itself.

I considered asserting Goal.Win false after the loss. But Goal.Win is static, and nothing in these lines shows it being reset when a level starts. A win left over from another test could leave it true, so that check could fail for the wrong reason. The flag and the buttons already say whether the loss unlocked anything, so I leave it out. For the same reason I do not test stage 45's unlock: its key name never appears in the file, and inventing it would test my guess rather than the game.

The header comment gains a sentence saying that Win and Lose end a level at once by moving the man into the Goal trigger or onto the Ground box. That way a reader of any test knows what those calls do without searching for them. The note about a scene change landing a frame late still holds, and the new test follows it: one frame after each Menu press before reading the scene, as the in-level test already does after a loss.

Nothing outside the file changes. Win and Lose are private statics of SceneTests, and the test names other code relies on, if any, are untouched. The Theory attribute comes from Xunit, which the file already imports, and PlayerPrefs.GetInt is the read side of the SetInt calls the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Drives the example scenes as a player would, through PlayerLoop clicks, touches and tilts, and
  * checks what Look prints and which scene is loaded. A scene change asked for in one frame happens
- * at the start of the next, so a Press is often followed by one or two more frames.
+ * at the start of the next, so a Press is often followed by one or two more frames. Win and Lose
+ * end a level at once by moving the man into the Goal trigger or onto the Ground box.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +68,22 @@
 		}
 	}
 
+	// Starts the level and puts the man inside the Goal trigger at z 30, so he wins; after the two
+	// frames the level's end menu shows.
+	static void Win(int level)
+	{
+		Host.Play(level, 0).transform.position = new Vector3(0, 0, 30);
+		Host.Frames(2);
+	}
+
+	// Starts the level and puts the man where he overlaps the Ground box (its y half-size 0.5 plus
+	// the man's 1 exceeds a gap of 0), so the next frame's collision ends the level.
+	static void Lose(int level)
+	{
+		Host.Play(level, 0).transform.position = new Vector3(0, -20, 15);
+		Host.Frames(2);
+	}
+
 	[Fact]
 	public void TheInLevelMenuStartsRetriesAndMovesOn()
 	{
@@ -80,11 +97,7 @@
 		Host.Frames();
 		Assert.False(GameMenu.GoWalk);
 
-		man = Host.Play(1, 0);
-		// This spot overlaps the Ground box (its y half-size 0.5 plus the man's 1 exceeds a gap of
-		// 0), so the next frame's collision ends the level.
-		man.transform.position = new Vector3(0, -20, 15);
-		Host.Frames(2);
+		Lose(1);
 		Assert.True(Host.Shows("button \"Menu\"") && Host.Shows("button \"Retry\""));
 		Assert.False(Host.Shows("button \"NextLevel\""));
 		Host.Press("Menu");
@@ -93,11 +106,8 @@
 
 		foreach (var (level, next) in new[] { (2, "Level3"), (45, "Menu1") })
 		{
-			man = Host.Play(level, 0);
-			// Inside the Goal trigger at z 30, so he wins; for level 45 NextLevel goes to Menu1
-			// while levelgo still becomes 46.
-			man.transform.position = new Vector3(0, 0, 30);
-			Host.Frames(2);
+			// For level 45 NextLevel goes to Menu1 while levelgo still becomes 46.
+			Win(level);
 			Host.Press("NextLevel");
 			Host.Frames(2);
 			Assert.Equal(next, PlayerLoop.scene);
@@ -108,8 +118,10 @@
 	[Fact]
 	public void ALevelPlayedThroughUnlocksTheNextStage()
 	{
-		// Locked again so the last check proves that this win unlocked it.
+		// Stages 2 and 3 are locked again so the last checks prove that this win unlocked stage 2
+		// and only that.
 		PlayerPrefs.SetInt("level2go", 0);
+		PlayerPrefs.SetInt("level3go", 0);
 		PlayerLoop.Lift();
 		Host.Open("Menu1");
 		Host.Press("1");
@@ -130,6 +142,40 @@
 		Host.Frames();
 		Assert.Equal("Menu1", PlayerLoop.scene);
 		Assert.True(Host.Shows("button \"2\""));
+		Assert.False(Host.Shows("button \"3\""));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OnlyAWinUnlocksTheStageAfterIt(int level)
+	{
+		// Stages 2 and 3 are both locked first, and Menu1 is read with Test off, so a stage button
+		// shows only if this test's own play unlocked it.
+		PlayerPrefs.SetInt("level2go", 0);
+		PlayerPrefs.SetInt("level3go", 0);
+		PlayerLoop.Lift();
+		string key = "level" + (level + 1) + "go";
+		string next = "button \"" + (level + 1) + "\"";
+		// Winning stage 1 must leave stage 3 locked, and winning stage 2 must leave stage 2 locked.
+		string other = level == 1 ? "button \"3\"" : "button \"2\"";
+
+		Lose(level);
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
+		Host.Press("Menu");
+		Host.Frames();
+		Assert.Equal("Menu1", PlayerLoop.scene);
+		Assert.False(Host.Shows(next));
+		Assert.False(Host.Shows(other));
+
+		Win(level);
+		Assert.True(Goal.Win && Mass.GameWin);
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+		Host.Press("Menu");
+		Host.Frames();
+		Assert.Equal("Menu1", PlayerLoop.scene);
+		Assert.True(Host.Shows(next));
+		Assert.False(Host.Shows(other));
 	}
 
 	[Fact]
